Finding the running scene event and reading a command relative to the cursor is spelled out separately in several methods of the scene event command controller. The "no event running" check appears in some of them and is missing in others, and the current-command and next-command getters are near copies. The skip point search also walks commands that are already behind the cursor. We want one rule for what counts as the running event and one rule for when a command exists, so they cannot drift apart. Playback, skipping and the existing public methods must behave as they do today.

The controller keeps its place in a scene event with two fields: `_sceneEventId`, where a negative value means nothing is running, and `_curCommandId`, the index into the event's `commandList`. Almost everything it does starts by turning those fields into an event or a command. `GetCurrrentSceneEvent` already does the first half: it asks `RbSceneEventMgr._setting.GetSceneEvent` for the event when the id is zero or more, and otherwise gives null.

The trouble is that, `GetSkipPoint` aside, the other methods do not rely on it. `GetCurrentCommand` and `GetNextCommand` each repeat the id check, the manager call, the null test, the bounds test and the cast to `int`. The only real difference is that one reads at `_curCommandId` and the other at `_curCommandId + 1`. `UpdateData` and `UpdateUi` make the same manager call with the same two fields but without the id check. So the rule for "is there an event" has two forms, and the rule for "is there a command here" is written twice.

Nothing is broken by this today, because the copies agree wherever it matters. The risk is in the next change: if the lookup ever needs another argument or another condition, five methods have to be kept in step, and missing one gives a cursor that disagrees with the screen. I want the lookup to live in `GetCurrrentSceneEvent` alone, and the bounds rule to live in a single small private method that takes an index.

That method, `GetCommandAt`, asks `GetCurrrentSceneEvent` for the event and returns the command if the event exists and the index is below `commandList.Count`, otherwise null. The two getters become one call each. The alternative of having `GetNextCommand` move the cursor, call `GetCurrentCommand` and move it back would also share the code, but it would disturb state for the sake of a read, and I do not want a getter to do that. Passing the index is plainer.

Take an event with ten commands, so valid indexes run from 0 to 9. With the cursor at 4, the present getters return the commands at 4 and 5, and so do the new ones. With the cursor at 9, `GetNextCommand` tests 10 against a count of 10 and returns null both before and after. With `_sceneEventId` at -1, both getters return null in either form; the only difference is that the check now sits two calls deeper.

A negative index deserves a word. With an event running and the cursor still at -1, the current bounds test passes, because -1 is below the count, and the list access then throws. `GetCommandAt` has the same upper-bound test and so the same result. I could make it return null, but that would hide a misuse and alter behaviour, which is not what this work is for. I state in its summary that the index must not be negative instead.

`UpdateData` and `UpdateUi` are where the id check becomes new. For any id of zero or more they reach the manager with exactly the same arguments. In `UpdateData` the order matters: `_sceneEventId` has to be assigned before the lookup, and it still is, since the assignment stays on the line above. For a negative id they now get null without asking the manager. The manager probably answers null for such an id anyway, as -1 is the marker for no event, and `UpdateUi` tests for null immediately after the lookup. That answer is the one assumption worth confirming in the manager.

`GetSkipPoint` is the remaining piece of cursor logic that is harder to read than it should be. It loops from 0, ignores every index that is not greater than `_curCommandId`, stores the hit in `result` and breaks. Starting the loop at `_curCommandId + 1` says the same thing directly, and returning from inside the loop does away with the variable and one level of nesting. This relies on the cursor never being below -1, which fits its role as an index that starts just before the first command.

In the same ten-command event, put skip points at 2 and 7. With the cursor at 4, the present loop passes over 0 to 4, finds nothing at 5 and 6, and returns 7; the new loop begins at 5 and returns 7. With the cursor at 7, neither accepts 7 itself, both look at 8 and 9, and both return -1. With the cursor at 9, the new loop starts at 10 and does not run, so the answer is again -1.

The public signatures stay as they are, including the spelling of `GetCurrrentSceneEvent`, because the owning scene event UI calls both that method and `GetCurrentCommand`. A test should pin the edges: the current command at the last index, null for both getters when no event is running, and null for the next command at the end of the list, probably seen through whether the skip button appears. For skipping, it should check that a skip point under the cursor is not chosen again, and that the nearest one ahead wins when there are several.

@@ -163,12 +163,7 @@
 
 	public RbSceneEvent GetCurrrentSceneEvent()
 	{
-		RbSceneEvent result = null;
-		if (_sceneEventId >= 0)
-		{
-			result = RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent);
-		}
-		return result;
+		return (_sceneEventId >= 0) ? RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent) : null;
 	}
 
 	public int GetCurrentSceneEventId()
@@ -178,19 +173,7 @@
 
 	public RbCommand GetCurrentCommand()
 	{
-		if (_sceneEventId >= 0)
-		{
-			RbSceneEvent sceneEvent = RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent);
-			RbCommand result = null;
-			// Returns null when the cursor is past the end of the list or the event cannot be
-			// found.
-			if (sceneEvent != null && _curCommandId < sceneEvent.commandList.Count)
-			{
-				result = sceneEvent.commandList[(int)_curCommandId];
-			}
-			return result;
-		}
-		return null;
+		return GetCommandAt(_curCommandId);
 	}
 
 	/// <summary>
@@ -198,16 +181,19 @@
 	/// </summary>
 	private RbCommand GetNextCommand()
 	{
-		if (_sceneEventId >= 0)
-		{
-			RbSceneEvent sceneEvent = RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent);
-			long num = _curCommandId + 1;
-			RbCommand result = null;
-			if (sceneEvent != null && num < sceneEvent.commandList.Count)
-			{
-				result = sceneEvent.commandList[(int)num];
-			}
-			return result;
+		return GetCommandAt(_curCommandId + 1);
+	}
+
+	/// <summary>
+	/// Returns null when no event is running, the event cannot be found, or the index is past the
+	/// end of the list. The index must not be negative.
+	/// </summary>
+	private RbCommand GetCommandAt(long index)
+	{
+		RbSceneEvent sceneEvent = GetCurrrentSceneEvent();
+		if (sceneEvent != null && index < sceneEvent.commandList.Count)
+		{
+			return sceneEvent.commandList[(int)index];
 		}
 		return null;
 	}
@@ -271,7 +257,7 @@
 	public void UpdateData(int sceneEventId, int startCmdId = -1)
 	{
 		_sceneEventId = sceneEventId;
-		RbSceneEvent sceneEvent = RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent);
+		RbSceneEvent sceneEvent = GetCurrrentSceneEvent();
 		KaizinType leaderKaizinType = ClCvCommonInterface.Instance._clCtrl.GetLeaderKaizinType();
 		// With no leader type, Super is used for speaker names in this event.
 		if (leaderKaizinType == KaizinType.InvalidType)
@@ -301,7 +287,7 @@
 	/// </summary>
 	public void UpdateUi(bool forceExecuteSkipPoint = false)
 	{
-		RbSceneEvent sceneEvent = RbSceneEventMgr._setting.GetSceneEvent(_sceneEventId, _isSubEvent);
+		RbSceneEvent sceneEvent = GetCurrrentSceneEvent();
 		if (sceneEvent == null)
 		{
 			return;
@@ -388,24 +374,18 @@
 	/// </summary>
 	private int GetSkipPoint()
 	{
-		int result = -1;
 		RbSceneEvent currrentSceneEvent = GetCurrrentSceneEvent();
 		if (currrentSceneEvent != null)
 		{
-			for (int i = 0; i < currrentSceneEvent.commandList.Count; i++)
-			{
-				if (i > _curCommandId)
+			for (int i = (int)_curCommandId + 1; i < currrentSceneEvent.commandList.Count; i++)
+			{
+				if (currrentSceneEvent.commandList[i].isSkipPoint)
 				{
-					RbCommand rbCommand = currrentSceneEvent.commandList[i];
-					if (rbCommand.isSkipPoint)
-					{
-						result = i;
-						break;
-					}
+					return i;
 				}
 			}
 		}
-		return result;
+		return -1;
 	}
 
 	public void StopSceneEvent(bool cleared = true, bool isSkipped = false)
